On ordinary frames only one built way is rebuilt, and it is always the first stale one in list order. If an early way keeps changing, or a look knob is being dragged, that way takes the rebuild every frame. Later ways then keep outdated meshes, and a newly built one may never appear. Rebuilds should be shared fairly: ways with nothing to show come first, then whichever has waited longest. A new way should also be able to take the place of one that vanished in the same frame, even when the pool is full. The per-frame limit and the open-frame behaviour stay as they are.

The loop in Update does everything in one walk over the things. For each STONES thing it works out the ford depth, the surface and the signature, finds or binds an entry, and bakes on the spot if the entry is stale and rebuilt is still below cap. The cap is MAX on the open frame and 1 on any other. So on an ordinary frame the single bake goes to whichever stale way comes first in the list, however long the others have been waiting.

That is harmless when ways change rarely, because the first one is baked, stops being stale, and the next one gets its turn a frame later. It breaks down when an early way goes stale again before the next frame. The surface height under the way goes into Sig, so ground or water that moves under it can do that. A look knob being dragged does it to every way at once, since each new knob value resets every entry's Sig to long.MinValue.

Take three ways A, B and C, all baked, in that list order and in slots 0, 1 and 2, with KWonky moving by at least a hundredth every frame. Under the present lines, each frame resets all three signatures, the walk reaches A first, A is baked, rebuilt becomes 1, and B and C fail the rebuilt < cap test. The next frame is identical. B and C show the old crookedness for as long as the knob moves, and Rebuilds climbs by one a frame with all of it spent on A.

The worse case is a way that has no meshes yet. A fresh binding gets Primed = false, and the entry is only switched on once Primed is true. If A keeps changing and a new way D sits later in the list, D is bound, counted as seen, and then passed over by the cap each time. It is not merely outdated, it is missing, and Drawn does not include it either.

Raising the cap would hide the symptom by giving up the spreading of work that the cap exists for. Starting the walk from a rotating index would fix the plain starvation, but it would treat a missing way the same as one with slightly old meshes, and the list can shift between frames, so a rotating position would not reliably mean the same way. I want the choice to depend on the entry itself.

So I separate finding out what each way needs from deciding who is baked. Track records on the entry its place in the list, whether it is now covered, and the hash its meshes ought to match, and counts in Wait how many updates in a row it has been stale. MostUrgent then looks over the seen entries and picks one: an unbaked entry beats a baked one, and between two of the same kind the larger Wait wins. BakeDue repeats that until the cap is spent or nothing is stale.

With the same three ways and the same moving knob, the first frame gives waits of 1, 1 and 1, and the strict comparison leaves the tie with slot 0, so A is baked and its Wait returns to 0. In the second frame A has 1 while B and C have 2, so B is baked. In the third A has 2, B has 1 and C has 3, so C goes. In the fourth A has 3 and is due again. The work per frame is the same one bake, but every way now follows the knob. With a full pool of eight the turn comes round every eighth frame.

For the missing way, D is bound with Primed false and a Wait of 1, and it goes ahead of A no matter how long A has waited, so it is baked in the frame it arrives. If several new ways arrive together they take one frame each, in order of waiting and then of slot. Putting them first could only hold back the baked ones if new ways kept arriving every frame, because each bake turns one unbaked entry into a baked one. I accept that, since an absent way is a bigger error than an old one.

There is a second ordering problem in the same loop. Entries whose way has gone are released only after the walk, so with all MAX entries bound, a way that replaces a vanished one finds no free entry and is skipped for that frame. Once matching is its own step, releasing can come straight after it and binding after that. The newcomer can then have the place at once, and being unbaked it is also first in line for the bake. The released object is already switched off and marked unprimed, so the old way's meshes do not flash up under the new id.

Splitting matching from binding means a second walk over the things, but only on frames where some way has no entry, which the fresh count tells me. While more than MAX ways exist, that is every frame, and the walk returns as soon as Free has nothing left. Ways that do not fit no longer have their depth and surface worked out, because Track only runs for entries that are bound. New ways are still offered places in list order.

Where staleness gets cleared matters too. The present loop sets e.Sig after Bake returns. I move that to the end of Bake next to Primed, together with resetting Wait, so the marks that say an entry is current are all set in one place. Each bake on the open frame therefore drops that entry out of the next MostUrgent search, and the loop there reaches every stale entry once, up to MAX. Rebuilds still goes up by one per bake.

The knob reset stays, but the old test also checked knobsMoved directly, and its comment says so. Staleness now rests on the signature differing from long.MinValue. That is already what the entries past the cap rely on to retry in the following frame, so I am not leaning on anything new, but the comment has to say it plainly. Drawn and Covered are counted after the bakes over the seen and primed entries. Covered still reports what was last baked, not what the way currently asks for, which is why the wanted value gets its own field.

The scene that owns this view calls Update with openFrame true until it has opened, and adds Draws to its own total. Neither the signature nor the meaning of that argument changes, so it needs nothing. The difference it can observe is which way gets refreshed on a given frame, and that a replacement way can appear a frame sooner.

A test should drive several ways with a knob that changes every frame and check that each one is baked in turn while Rebuilds rises by exactly one per ordinary frame. It should also pin down that a new way behind a constantly changing one is counted in Drawn on its first ordinary frame, that with a full pool one way swapped for another keeps Drawn at MAX, and that an open frame still bakes everything at once. Removing a way without replacing it should still lower Drawn straight away.

@@ -3,7 +3,8 @@
  * them. Each object holds four meshes: lit solid, additive glow, plan wire and water outline.
  * Update matches things to pool entries by id and rebuilds an entry through Bake only when a hash
  * of its inputs or the global look knobs change. Rebuilds are capped per frame, so the work is
- * spread over frames except on the open frame. Bake fills the shared builders in _x, lays each
+ * spread over frames except on the open frame. Ways with no meshes yet are baked first, then the
+ * ones that have been stale longest. Bake fills the shared builders in _x, lays each
  * part on the higher of terrain and ground surface, and copies the results into the entry's
  * meshes. Entries whose thing is gone are freed for reuse, and Dispose destroys what this view
  * created.
@@ -181,58 +182,36 @@
             int knobs = KnobSig();
             bool knobsMoved = knobs != _knobSig;
             _knobSig = knobs;
-            // Global knobs affect every way, so each entry's signature is reset and the knobsMoved
-            // test below rebuilds them all.
+            // Global knobs affect every way, so each entry's signature is reset. That leaves every
+            // entry stale until its own bake, however many frames that takes.
             if (knobsMoved)
                 for (int i = 0; i < MAX; i++) if (_ent[i] != null) _ent[i].Sig = long.MinValue;
 
-            // Seen marks the entries matched this frame; unmatched ones are freed after the loop.
+            // Seen marks the entries matched this frame; unmatched ones are freed before any new
+            // way looks for a place.
             for (int i = 0; i < MAX; i++) if (_ent[i] != null) _ent[i].Seen = false;
             int n = Craft.ThingCount(v);
-            int rebuilt = 0;
-            // Normally one rebuild per frame, while the open frame may rebuild every entry.
-            // Entries past the cap keep their old meshes, or stay hidden if never baked, and retry
-            // next frame because their Sig is still stale.
-            int cap = openFrame ? MAX : 1;
+            int fresh = 0;
             for (int i = 0; i < n; i++)
             {
                 ThingView tv;
                 if (!Craft.ThingAt(v, i, out tv) || tv.Recipe != Recipe.STONES) continue;
-                int ci = Ground.ChannelOf(v, tv.X, tv.Y);
-                double depth = ci >= 0 ? Ground.FordDepth(v, ci) : 0;
-                double surf = Ground.SurfaceAt(v, tv.X, tv.Y);
-                // A way counts as covered only from stage 2 up and over a ford at least 0.9 deep.
-                bool covered = tv.Stage >= 2 && depth >= 0.9;
-                long sig = Sig(v, i, tv, covered, surf);
-
                 Ent e = Find(tv.Id);
-                if (e == null)
-                {
-                    e = Free();
-                    // All MAX entries are bound, so this way is not drawn this frame.
-                    if (e == null) continue;
-                    // A fresh binding is unprimed, so it stays hidden until baked, even if the
-                    // reused entry still holds another way's meshes.
-                    e.Id = tv.Id; e.Primed = false;
-                }
-                e.Seen = true;
-                if (knobsMoved || !e.Primed || sig != e.Sig)
-                {
-                    if (rebuilt < cap) { Bake(e, v, i, tv, covered); e.Sig = sig; rebuilt++; Rebuilds++; }
-                }
-                if (e.Primed && !e.G.activeSelf) e.G.SetActive(true);
-                // Only primed entries count toward Drawn and Covered.
-                if (e.Primed) { Drawn++; if (e.Covered) Covered++; }
-            }
+                if (e == null) fresh++; else Track(e, v, i, tv);
+            }
+            FreeGone();
+            if (fresh > 0) BindNew(v, n);
+            // Normally one rebuild per frame, while the open frame may rebuild every entry.
+            BakeDue(v, openFrame ? MAX : 1);
+
             for (int i = 0; i < MAX; i++)
             {
                 Ent e = _ent[i];
-                // Id >= 0 limits this to bound entries, so free ones are not turned off again each
-                // frame.
-                if (e != null && !e.Seen && e.Id >= 0)
-                {
-                    e.Id = -1; e.Primed = false; e.G.SetActive(false);
-                }
+                // Only primed entries are shown and count toward Drawn and Covered.
+                if (e == null || !e.Seen || !e.Primed) continue;
+                if (!e.G.activeSelf) e.G.SetActive(true);
+                Drawn++;
+                if (e.Covered) Covered++;
             }
 
             // Glow opacity is 0.55 plus 0.45 times the look's Glow, times KGlow clamped to 0-2.
@@ -245,6 +224,52 @@
             _mOutline.SetFloat(ValeIds.Opacity, 0.42f * UnityEngine.Mathf.Clamp(ThingLook.KWire, SUNK_LIFT, 2f));
         }
 
+        // Releases every bound entry whose way was not matched this frame.
+        private void FreeGone()
+        {
+            for (int i = 0; i < MAX; i++)
+            {
+                Ent e = _ent[i];
+                // Id >= 0 limits this to bound entries, so free ones are not turned off again each
+                // frame.
+                if (e == null || e.Seen || e.Id < 0) continue;
+                e.Id = -1; e.Primed = false; e.G.SetActive(false);
+            }
+        }
+
+        // Gives each way without an entry a free one, in list order, until the pool is full.
+        private void BindNew(ValeShared v, int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                ThingView tv;
+                if (!Craft.ThingAt(v, i, out tv) || tv.Recipe != Recipe.STONES) continue;
+                if (Find(tv.Id) != null) continue;
+                Ent e = Free();
+                // All MAX entries are bound, so the remaining new ways are not drawn this frame.
+                if (e == null) return;
+                // A fresh binding is unprimed, so it stays hidden until baked, even if the
+                // reused entry still holds another way's meshes.
+                e.Id = tv.Id; e.Primed = false; e.Wait = 0;
+                Track(e, v, i, tv);
+            }
+        }
+
+        // Bakes up to cap stale entries, the most urgent first. The others keep their old meshes,
+        // or stay hidden if never baked, and wait for a later frame.
+        private void BakeDue(ValeShared v, int cap)
+        {
+            for (int done = 0; done < cap; done++)
+            {
+                Ent e = MostUrgent();
+                if (e == null) return;
+                ThingView tv;
+                if (!Craft.ThingAt(v, e.At, out tv)) return;
+                Bake(e, v, e.At, tv, e.WantCovered);
+                Rebuilds++;
+            }
+        }
+
         private Ent Find(int id)
         {
             for (int i = 0; i < MAX; i++)
@@ -262,6 +287,24 @@
                 if (_ent[i].Id < 0) return _ent[i];
             }
             return null;
+        }
+
+        private static bool Stale(Ent e) { return !e.Primed || e.Want != e.Sig; }
+
+        // The stale entry to bake next, or null when all are current. An entry with no meshes yet
+        // goes before one that has old ones; within each kind the longest wait goes first, and a
+        // tie goes to the lower slot.
+        private Ent MostUrgent()
+        {
+            Ent best = null;
+            for (int i = 0; i < MAX; i++)
+            {
+                Ent e = _ent[i];
+                if (e == null || !e.Seen || !Stale(e)) continue;
+                if (best == null) best = e;
+                else if (e.Primed != best.Primed ? best.Primed : e.Wait > best.Wait) best = e;
+            }
+            return best;
         }
 
         private static int KnobSig()
@@ -271,6 +314,20 @@
             return UnityEngine.Mathf.RoundToInt(ThingLook.KWonky * 100f) * 7
                 + (ThingLook.KWire > 0.001f ? 1 : 0)
                 + ThingLook.BindStamp * 1009;
+        }
+
+        // Notes on a bound entry what its way, at place i in the list, asks for this frame.
+        private static void Track(Ent e, ValeShared v, int i, ThingView tv)
+        {
+            int ci = Ground.ChannelOf(v, tv.X, tv.Y);
+            double depth = ci >= 0 ? Ground.FordDepth(v, ci) : 0;
+            double surf = Ground.SurfaceAt(v, tv.X, tv.Y);
+            e.Seen = true;
+            e.At = i;
+            // A way counts as covered only from stage 2 up and over a ford at least 0.9 deep.
+            e.WantCovered = tv.Stage >= 2 && depth >= 0.9;
+            e.Want = Sig(v, i, tv, e.WantCovered, surf);
+            e.Wait = Stale(e) ? e.Wait + 1 : 0;
         }
 
         private static long Sig(ValeShared v, int i, ThingView tv, bool covered, double surf)
@@ -417,6 +474,9 @@
             e.Centre = x.F.Centre;
             e.Covered = covered;
             e.Primed = true;
+            // The meshes now match what Track asked for, so the entry is no longer stale.
+            e.Sig = e.Want;
+            e.Wait = 0;
             // Baking while hidden leaves the object inactive.
             e.G.SetActive(_shown);
         }
@@ -438,6 +498,17 @@
             public int Id = -1;
             public long Sig = long.MinValue;
             public bool Primed, Seen, Covered;
+            /// <summary>
+            /// What the way asks for this frame: its hash, its covered state and its place in the
+            /// thing list. Sig and Covered describe the last bake instead.
+            /// </summary>
+            public long Want;
+            public bool WantCovered;
+            public int At;
+            /// <summary>
+            /// Updates in a row that the entry has been stale; a bake sets it back to 0.
+            /// </summary>
+            public int Wait;
             public UnityEngine.GameObject G;
             public UnityEngine.Mesh MLit, MGlow, MWire, MOut;
             public UnityEngine.MeshRenderer RLit, RGlow, RWire, ROut;
